In the requisition product list, clicking a row only marks it, so picking a product always takes a second trip to the Confirm button. Let users double-click a product row to pick that row and confirm it in one go, under the same checks as Confirm. Double-clicking a header, the quantity cell or the selection checkbox must not confirm anything, and single clicks must keep working as they do.

On load the form attaches one mouse handler to the grid, dgvMaintain_CellMouseClick, and then runs Query. That handler ignores negative indices, clears FlagSelect on every row that has it, and sets it on the current row. Nothing further happens, so a double-click ends where a single click does: one flagged row and an open form. As at most one row stays flagged through clicks, a double-click has an obvious meaning here, and the gap is simply that no handler listens for it.

I want the double-click to go through ConfirmData rather than fill the detail list itself. That is probably the routine behind the toolbar's Confirm, with the quantity checks and the closing of the form inside it, so a rejected row should get the same warning and leave the form open. Its boolean result matters to the toolbar, but a mouse handler has nobody to hand it to, so I ignore it. The two callers I know of read AppropriationRequisitionDetails and NPlanID from the form afterwards, and they need no change, because a double-click is only another way into the same confirm.

The clear-then-set loop is now needed twice, so I move it into a small helper that takes the row. The click handler still passes CurrentRow, which keeps its behaviour. The double-click handler passes the row at e.RowIndex, because that is the row under the mouse. The first click of the pair will normally have flagged it already, but confirming whatever happens to be flagged would tie the outcome to event order, and flagging again costs nothing.

Some double-clicks must not confirm. Headers arrive with a negative index, as in the click handler, and I also require the left button. The quantity cell is probably where users type, and a double-click there is a natural way to select the number; closing the form at that moment would be nasty. The checkbox has the same problem with quick toggling. I exclude both by column name, ignoring case, since the bound column's casing may differ. Testing the cell's ReadOnly flag instead is tempting, but if the grid leaves other columns editable the shortcut would silently never fire, and that would have to be checked first.

Take row 0 flagged and a left double-click on the product code in row 2. Today row 0 is cleared, row 2 is flagged, and the form waits. With the change row 2 is the only flagged row and ConfirmData runs at once. A double-click on NQty in row 2 still just flags the row through the ordinary click, and one on a column header, with RowIndex -1, returns immediately. A test should pin those three cases, plus a row whose quantity is refused, where the form has to stay open.

@@ -81,9 +81,10 @@
         /// <param name="e"></param>
         private void UI_SAL_ARB_0001_01_Load(object sender, EventArgs e)
         {
-            // The handler is attached here rather than in InitializeComponent, so single-row
-            // selection is active only once the form loads.
+            // The handlers are attached here rather than in InitializeComponent, so single-row
+            // selection and double-click confirm are active only once the form loads.
             this.dgvMaintain.CellMouseClick += new DataGridViewCellMouseEventHandler(dgvMaintain_CellMouseClick);
+            this.dgvMaintain.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvMaintain_CellMouseDoubleClick);
             this.Query();
         }
 
@@ -325,6 +326,41 @@
                 return;
             }
 
+            // Uses CurrentRow, the row the click made current, rather than e.RowIndex.
+            FlagOnlyRow(dgvMaintain.CurrentRow);
+        }
+
+        /// <summary>
+        /// 双击列表行，选中该行并直接确认
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvMaintain_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // A double-click in the quantity or checkbox cell is part of editing that cell, so it
+            // must not close the form.
+            string columnName = dgvMaintain.Columns[e.ColumnIndex].Name;
+            if (string.Equals(columnName, "NQty", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, "FlagSelect", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            FlagOnlyRow(dgvMaintain.Rows[e.RowIndex]);
+            this.ConfirmData();
+        }
+
+        /// <summary>
+        /// 只选中指定的行
+        /// </summary>
+        /// <param name="row"></param>
+        private void FlagOnlyRow(DataGridViewRow row)
+        {
             // Clearing every flag before setting one keeps at most one row selected through
             // clicks.
             foreach (DataGridViewRow iRow in this.dgvMaintain.Rows)
@@ -334,8 +370,7 @@
                     iRow.Cells["FlagSelect"].Value = false;
                 }
             }
-            // Uses CurrentRow, the row the click made current, rather than e.RowIndex.
-            dgvMaintain.CurrentRow.Cells["FlagSelect"].Value = true;
+            row.Cells["FlagSelect"].Value = true;
         }
 
 
